When a texture fails to build, the failure is silent. A rejected upload, such as an unsupported format combination, a size the driver refuses, or an out-of-memory condition, leaves a handle with no usable storage. Nothing is said until something renders black or a GL error turns up somewhere unrelated. A missing or unreadable image file fails with a message that does not name the file. A non-2D target passed to the Bitmap loader is quietly mismatched.

Each way of creating a texture should report these problems at the point they happen. The report should name the texture's handle, target and size, or the file involved. Existing behaviour and exceptions should stay as they are.

Every filler in this class follows the same shape. It generates a handle, binds it, sets parameters, calls TexImage2D and unbinds. None of them asks OpenGL whether any of that worked. GL records errors in a flag that stays set until someone calls GetError, so a failed upload here shows up, if at all, as an error attributed to whatever code checks next. By then it no longer says which texture, which size or which format was involved. For a class that builds G-buffer targets, shadow-map depth textures, noise and file textures, that makes a bad pixel-format combination in CreateRenderTarget needlessly hard to trace.

I want one private helper that drains the GL error queue and writes each error to standard error. Each line carries the texture's handle, textureTarget, width and height plus a short description of the operation that just ran. Each TexImage2D call gets a call to it right after the upload. The three fillers already assign width and height before they upload, so the helper reports the real size. For the render-target path I include the internal format, pixel format and pixel type in the description, because those caller-chosen values are the most likely cause of a rejection.

Why drain in a loop rather than read GetError once? GL can hold more than one error flag, and a single read would leave the rest to be blamed on someone else. The loop has a fixed cap of 32 reads. Without a current context, GetError is not guaranteed to ever return NoError, and a diagnostic must not be able to hang the loader. Errors left behind by earlier, unchecked calls in other code are also reported here. The helper's comment says so, so that nobody reads such a line as proof that this texture is at fault.

I use Console.Error.WriteLine rather than throwing. Callers rely on these methods returning normally and carrying on. They probably do not expect an exception from a GL failure, and the task is to make failures visible, not to change the control flow. Console lives in System, which the file already imports, so nothing new is needed. Debug.WriteLine would vanish in release builds, which is exactly where a driver difference is likely to bite.

The filename overload of LoadTexture has its own gap. When the path is wrong or the file is not an image, the Bitmap constructor typically throws an ArgumentException whose message does not contain the path. Here I catch the exception and log the filename with the message, then rethrow with a bare throw. The exception type, message and stack trace that callers see stay exactly as today.

The Bitmap overload stores the caller's textureTarget and SetDefaultTexParams uses it. The bind and the upload, however, are hard-wired to Texture2D. If a caller passes anything else, the parameter calls go to a target that has nothing bound from this method, and the image still lands in Texture2D. Fixing that belongs to another change, since it alters what gets created. For now I log a warning naming the requested target whenever it is not Texture2D, and the error drain after the upload catches the GL errors that mismatch produces.

Two examples. With CreateRenderTarget(800, 600, PixelInternalFormat.DepthComponent, PixelType.Float, PixelFormat.Bgra), the driver rejects Bgra data for a depth format with InvalidOperation. Today the method returns the handle and nothing is printed. Afterwards a line appears naming that handle, Texture2D, 800x600, InvalidOperation, and the TexImage2D render-target upload with DepthComponent, Bgra and Float. With LoadTexture(target, "missing.png"), today the caller gets only the constructor's generic message. Afterwards standard error shows the path first and the same exception still propagates.

A test should check three things. A valid CreateRenderTarget and CreateNoiseTexture print nothing. A deliberately mismatched format prints exactly one line that names the handle and size. The filename overload still throws the same exception type for a missing file.

@@ -45,6 +45,23 @@
 			GL.TexParameter(textureTarget, TextureParameterName.TextureWrapT, (int)wrapMode);
 		}
 
+		/// <summary>
+		/// Writes every pending GL error to standard error together with this texture's handle,
+		/// target and size, so a rejected upload names the texture it belongs to. Errors left by
+		/// earlier unchecked calls elsewhere are drained and reported here as well. The loop is
+		/// capped because GetError is not guaranteed to reach NoError without a current context.
+		/// </summary>
+		void ReportGLErrors(string operation)
+		{
+			for (int i = 0; i < 32; i++)
+			{
+				ErrorCode error = GL.GetError();
+				if (error == ErrorCode.NoError) { return; }
+				Console.Error.WriteLine("Texture {0} ({1}, {2}x{3}): GL error {4} after {5}",
+					handle, textureTarget, width, height, error, operation);
+			}
+		}
+
 		public int GetHandle()
 		{
 			if (handle == 0) { handle = GL.GenTexture(); }
@@ -69,6 +86,7 @@
 			SetDefaultTexParams();
 			// Null data allocates storage of the given size with undefined contents.
 			GL.TexImage2D(TextureTarget.Texture2D, 0, pixelformat, width, height, 0, pixelFormat, pixelType, IntPtr.Zero);
+			ReportGLErrors("TexImage2D of render target " + pixelformat + " / " + pixelFormat + " / " + pixelType);
 			GL.BindTexture(textureTarget, 0);
 
 			return handle;
@@ -78,8 +96,17 @@
 		{
 			this.textureTarget = textureTarget;
 			// Disposing releases the image file and its memory once uploaded.
-			using (var bitmap = new Bitmap(filename))
-				return LoadTexture(textureTarget, bitmap);
+			try
+			{
+				using (var bitmap = new Bitmap(filename))
+					return LoadTexture(textureTarget, bitmap);
+			}
+			catch (Exception e)
+			{
+				// The Bitmap constructor's message usually does not name the file, so log it here.
+				Console.Error.WriteLine("Texture: failed to load image file '{0}': {1}", filename, e.Message);
+				throw;
+			}
 		}
 
 		public int LoadTexture(TextureTarget textureTarget, Bitmap bitmap)
@@ -87,6 +114,8 @@
 			this.textureTarget = textureTarget;
 			int id = GL.GenTexture();
 			handle = id;
+			if (textureTarget != TextureTarget.Texture2D)
+				Console.Error.WriteLine("Texture {0}: requested target {1}, but the image is bound and uploaded as Texture2D", id, textureTarget);
 			GL.BindTexture(TextureTarget.Texture2D, id);
 			SetDefaultTexParams();
 			// Locking as 32bpp RGB gives 4 bytes per pixel, stored as blue, green, red and an
@@ -96,6 +125,7 @@
 			height = bitmap.Height;
 			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb, bmp_data.Width, bmp_data.Height, 0,
 				OpenTK.Graphics.OpenGL4.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
+			ReportGLErrors("TexImage2D of bitmap");
 
 			bitmap.UnlockBits(bmp_data);
 
@@ -143,6 +173,7 @@
 			// Rgba32f keeps the negative X components of the direction, which an unsigned
 			// normalized format would clamp to 0.
 			GL.TexImage2D<float>(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba32f, width, height, 0, PixelFormat.Rgba, PixelType.Float, noiseData);
+			ReportGLErrors("TexImage2D of Rgba32f noise");
 			GL.BindTexture(textureTarget, 0);
 		}
 	}
